The search listener decides from a fixed list of event ids whether a notification queues a delete, and treats every other event as an update. A module that introduces its own delete event therefore gets its removed objects queued for update, and events with no bearing on search still fill the queue. Let the application set the action for an event id at run time through registerevent (0 ignore, 1 update, 2 delete), undo that with resetevent, and ask for the current action with getaction. Events nobody has registered must behave exactly as they do now.

The listener has one decision to make for each notification: which action goes into the search queue. Today that is a single condition in invoke. If checkdeleteevent recognises the value held in sourceeventid, the action is 2, and in every other case it is 1. The recognised values are eight literals in a local array, so the only way to change the outcome for an event is to change this class.

That leaves two gaps. The first is a delete event outside the array. It falls into the else branch and gets action 1, so an object that has just been removed is queued as though it had changed. The second is an event that has nothing to do with searchable content. There is no third outcome, so it also gets action 1 and goes on to the queue. Both come from the same cause: the classification has two results and no input other than the built-in list.

Adding more literals would close neither gap properly. It would help only with ids known in advance, it would tie this class to every module that defines events, and it still could not say that an event should be skipped. I want the application to be able to state the action for an event id, with the present list remaining as the answer when nothing has been stated.

The next question is where those statements live. An instance property would match the rest of the class, but it would not reach the code that matters: the shared listener code creates this object with a plain parameterless constructor and assigns it to obj_active, so a setting made on some other instance would have no effect there. I therefore keep the registered actions in one static table shared by all listeners. The application registers once, probably at start-up, and every listener created afterwards or already in existence sees the same answer.

A static table can be touched by several threads at once, since notifications may well be handled in parallel. A Hashtable tolerates one writer alongside readers, but not several writers, so registerevent, resetevent and the lookup all take a lock on the table. The lock covers only a single table operation and is released before the built-in list is consulted, so the cost for each notification is negligible.

The table holds only what has been registered; I do not copy the eight built-in ids into it. That keeps the order of precedence easy to state: a registered action wins, then the built-in list gives 2, then everything else gives 1. It also makes undoing simple. resetevent removes the entry and the event goes back to its built-in treatment, whether that was delete or update, without anyone having to remember which it was. Resetting an id that was never registered does nothing.

Some examples make the difference concrete. With nothing registered, "17E0007" gives 2 and "2E0100" gives 1, under the present condition and under the new lookup alike. After registerevent("2E0100", 2), the same "2E0100" gives 2, where the present condition can only ever give 1. After registerevent("2E0100", 0) it gives 0, and invoke returns before it creates a searchqueue. A later resetevent("2E0100") brings back 1.

The ignored case needs its own exit in invoke. Returning straight after the classification is clearer than wrapping the remaining body in a condition, and it leaves the queueing path as it is. The caller gets the same reply of 0 and the same empty out values as for a queued event, so code that looks only at the return value cannot tell the two apart. I accept that, because giving the reply a new value might be read as a failure elsewhere. A debug line records the ignored event id, so a missing queue entry can still be traced.

Null and empty ids deserve some care. sourceeventid is a settable property, so it can be null, and the present comparison simply finds no match and yields action 1. A Hashtable throws on a null key, so the lookup skips the table for null and falls through to the same result. Registering an empty id is refused, because it would silently govern every listener whose event was never set. An action outside 0 to 2 is refused as well, since any other number would otherwise travel on towards searchqueue.add without a meaning here. Both refusals throw to the code that registers, which is where the mistake is.

Matching stays exact and case-sensitive, in the table as in the built-in list. Registering "2E0205" as ignored therefore leaves "2e0205" with action 1, and anyone who wants the lower-case form treated as a delete has to register it separately. The comment beside the array currently says that "2e0205" does not count as a delete, which would no longer hold in every case, so it should speak only of the built-in list. The summary at the top likewise has to describe three actions and the order in which they are decided.

I make the classification public and static as getaction rather than hiding it inside invoke. The application can then check what is in force for an id, and the rules can be tested without a database connection or a queue. For that, checkdeleteevent has to become static too, which is harmless because it uses nothing but its argument. The three action numbers get named constants so that registering code does not have to carry bare digits.

Tests should pin the default results first: 2 for each of the eight built-in ids, and 1 for "2E0100", "2e0205", an empty string and null. Then come the overrides in both directions, including a built-in delete event registered as 0, followed by a reset that restores the default. Two more should confirm that an empty id and an action of 3 are rejected and leave the table unchanged. Because the table is shared, each test has to reset whatever it registers, or it will influence the ones that follow.

@@ -1,11 +1,14 @@
 /*
  * Turns an event notification into a search queue entry. invoke classifies the event held in
- * sourceeventid as action 2 (delete list) or action 1 (anything else), then has searchqueue.add
+ * sourceeventid as action 2 (delete), action 1 (update) or action 0 (ignore). An action set with
+ * registerevent comes first; without one, the built-in delete list gives 2 and anything else 1.
+ * Action 0 queues nothing. For the other two, invoke has searchqueue.add
  * record the source object id, type and module with that action, using invoke's own objectid
  * argument as the adapter id. db, loggedinuser and the source properties must be set before
  * invoke, since it reads them instead of its event and type arguments.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using Fendetec.Security;
 using Fendetec.Global;
@@ -18,6 +21,15 @@
 		private karomidb obj_db;
 		private user obj_user;
 		private bool IsDisposed;
+
+		// What an event leads to. Only update and delete are ever passed to searchqueue.add.
+		public const int actionignore=0;
+		public const int actionupdate=1;
+		public const int actiondelete=2;
+
+		// Actions set through registerevent, keyed by event id. The table is shared by all
+		// listeners, so a registration also reaches those created elsewhere. Lock it before use.
+		private static readonly Hashtable obj_eventactions=new Hashtable();
 
 		private string str_srcmoduleid="";
 		private string str_srcobjectid=string.Empty;
@@ -39,6 +51,51 @@
 		public string relatedobjectid{ get{ return str_relatedobjectid; }set{ str_relatedobjectid=value; } }
 		public string relatedobjecttype{ get{ return str_relatedobjecttype; }set{ str_relatedobjecttype=value; } }
 		public string msgeventid{ get{ return str_relatedmsgeventid; } set{ str_relatedmsgeventid=value; } }
+
+		// Sets the action for one event id in every listener of this process. It replaces an earlier
+		// registration and takes precedence over the built-in delete list.
+		public static void registerevent(string str_eventid, int int_action)
+		{
+			// An empty id would apply to every listener whose sourceeventid was never set.
+			if(str_eventid == null || str_eventid.Length == 0)
+			{
+				throw new ArgumentException("An event id is required.", "str_eventid");
+			}
+			if(int_action < actionignore || int_action > actiondelete)
+			{
+				throw new ArgumentOutOfRangeException("int_action", "The action must be 0, 1 or 2.");
+			}
+			lock(obj_eventactions)
+			{
+				obj_eventactions[str_eventid]=int_action;
+			}
+		}
+
+		// Drops the registration of an event id, so that its built-in action applies again.
+		public static void resetevent(string str_eventid)
+		{
+			lock(obj_eventactions)
+			{
+				obj_eventactions.Remove(str_eventid);
+			}
+		}
+
+		// Returns the action now in force for an event id.
+		public static int getaction(string str_eventid)
+		{
+			// sourceeventid can be null, which Hashtable does not accept as a key.
+			if(str_eventid != null)
+			{
+				lock(obj_eventactions)
+				{
+					object obj_action=obj_eventactions[str_eventid];
+					if(obj_action != null){ return (int)obj_action; }
+				}
+			}
+			if(checkdeleteevent(str_eventid)){ return actiondelete; }
+			return actionupdate;
+		}
+
 		public int invoke(string str_moduleid, string str_objectid, string str_objecttype, string str_eventid, string str_xmldata, out string str_sourceobjectid, out string str_sourcemoduleid, out string str_sourceeventid)
 		{
 			str_sourceobjectid=string.Empty;
@@ -50,8 +107,15 @@
 			try
 			{
 				 // The check uses the sourceeventid property, not the str_eventid argument; for
-				 // example "17E0007" gives action 2 and "2E0100" gives action 1.
-				 if(checkdeleteevent(str_srceventid)){action = 2;}else{action = 1;}
+				 // example "17E0007" gives action 2 and "2E0100" gives action 1, unless
+				 // registerevent has set another action for them.
+				 action = getaction(str_srceventid);
+				 if(action == actionignore)
+				 {
+					// Same reply as for a queued event: 0 with empty out values.
+					Log.Debug("The searchlistener ignored event : " + str_srceventid);
+					return int_reply;
+				 }
 
 				 Log.Debug("The searchlistener are started");
 				obj_queue=new searchqueue();
@@ -73,10 +137,11 @@
 			return int_reply;
 		}
 		
-		 private bool checkdeleteevent(string str_eventid)
+		 // Looks only at the built-in list; getaction consults the registered actions first.
+		 private static bool checkdeleteevent(string str_eventid)
 		{
 			bool boolReply = false;
-			// Matches are exact and case-sensitive, so "2e0205" does not count as a delete.
+			// Matches are exact and case-sensitive, so "2e0205" is not a built-in delete event.
 			string[] event_types = { "2E0205","2E0303","2E0304","2E0327","17E0007","17E0015","09E0005","09E0206"};
 			foreach(string item in event_types)
 			{
